When a new document type is added, its code is always replaced by a generated serial number, even if the person entering it has already filled one in. Sites that must use a prescribed code for a type have no way to insert it with that code. Offer an insert that keeps the codes already filled in and numbers only the rows left blank. Generated numbers must then never land on a code that is already taken, whether in the same set or already stored. The existing insert call must go on numbering every new row as it does now.

Today insertEntity takes every row whose state is Added, asks MaxSerialNo for a serial, pads it to at least four characters and writes it into IDENTITYID. The row's existing value is never read. Whatever the caller put there is lost without an error, so a prescribed code cannot survive an insert. That is the whole cause: the numbering step only asks whether a row is new, never whether it already has a code.

I want this as an explicit choice, so I add an overload with a bool, keepSuppliedId, and let the one-argument insertEntity pass false. The facade calls insertEntity with just the DataSet, and that call still compiles and still numbers every new row. Simply honouring any non-blank IDENTITYID in the existing method would be shorter, but a screen may leave a temporary value in that column and rely on it being replaced. Such values would suddenly become real codes. The facade will need its own way to pass the option before screens can use it, which is a separate step.

Keeping codes brings a second need. While every code came from the serial, generated numbers had little to run into. Once a caller can choose 0013, the serial will reach 13 sooner or later. If the save then fails on a duplicate, the rollback probably takes the serial back as well, and the next insert would meet the same number again. So the numbering has to pass over codes that are taken, and it has to do so for the ordinary insert too, since that is the call most likely to meet a kept code months later.

Two sources of taken codes matter. One is the set being inserted, where a blank row may come before the row that supplies the conflicting code. I therefore go through the rows once to sort the Added ones into supplied codes and rows to number, and only then start numbering. The other is the table, which I ask through the DAO's FindByPrimaryKey on the same data access. I prefer that to a FindAll up front, because normally it costs one lookup per numbered row and it reads no more than it needs.

Take two Added rows, the first holding 07 and the second blank, with serials coming back as 12 and 13. The present code writes 0012 and 0013, and 07 is gone. With keepSuppliedId true, 07 stays as typed and the blank row gets 0012, provided 0012 is not stored yet. With the flag false the result is 0012 and 0013 as before, again if neither is stored.

Now let the first row hold 0012 instead, with the same serials. With the flag true, the first row keeps 0012; the blank row is offered 0012, finds it in the supplied list, asks again and gets 0013. A code of spaces only counts as blank, and so does DBNull, because its ToString is empty. A supplied code is kept exactly as entered and is not padded; only the comparison uses the trimmed text. If two rows supply the same code, I leave it to the save to refuse the set, which then rolls back and surfaces as LogonException like any other failure.

The retry loop relies on each GetMaxSerialNo call moving the serial on. The present code already depends on that, since it numbers several rows before anything is saved. I also assume that the DAO's FindByPrimaryKey returns a set with an empty first table when nothing matches, rather than throwing; that still has to be checked. Rows in other states are left alone and saved with their current ids, as now. The summary at the top of the file describes the numbering, so it has to mention both the kept codes and the skipped serials.

A test should pin down that the one-argument call overwrites a filled-in code, and that the new overload keeps 07 and numbers a blank or spaces-only row. It should also place a blank row before one supplying the next serial, to prove the order of rows does not matter. A last case should store a code just ahead of the serial and then use the ordinary insert, expecting the following number.

@@ -3,10 +3,12 @@
  * IdentityTypeDAO. Insert, update and delete each run on a newly opened data access inside a
  * SingleTransaction. They commit on success, and on failure roll back and rethrow as
  * LogonException. FindByPrimaryKey and FindAll only wrap errors. Insert numbers newly added rows
- * with MaxSerialNo on the open data access, then saves through the DAO's updateEntity. Every
+ * with MaxSerialNo on the open data access, passing over ids already in use, then saves through
+ * the DAO's updateEntity; on request it keeps ids the caller has already filled in. Every
  * method closes its data access in a finally block.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -32,6 +34,16 @@
 		/// <param name="entityData">EntityData数据</param>
 		public void insertEntity(DataSet entityData)
 		{
+			insertEntity(entityData, false);
+		}
+
+		/// <summary>
+		/// 增加证件类别项目，可保留已填写的证件类别编号
+		/// </summary>
+		/// <param name="entityData">EntityData数据</param>
+		/// <param name="keepSuppliedId">true 时保留已填写的编号，只为空白编号的新行编号</param>
+		public void insertEntity(DataSet entityData, bool keepSuppliedId)
+		{
 			IDataAccess dataAccess;
 			SingleTransaction transaction;
 			string MaxStr;
@@ -47,19 +59,36 @@
 				
 				EntityDAO.His.Common.IdentityTypeDAO IdentityTypeDAO = new IdentityTypeDAO(dataAccess);
 				
+				// Sorted out before numbering, so an id supplied by a later row is known as well.
+				ArrayList suppliedIds = new ArrayList();
+				ArrayList rowsToNumber = new ArrayList();
 				foreach(DataRow dr in entityData.Tables[0].Rows)
 				{
-					// Only Added rows get an IDENTITYID; other rows of Tables[0] are saved with
-					// their current ids.
+					// Only Added rows can get a new IDENTITYID; other rows of Tables[0] are saved
+					// with their current ids.
 					if(dr.RowState == DataRowState.Added)
+					{
+						string suppliedId = dr["IDENTITYID"].ToString().Trim();
+						if(keepSuppliedId && suppliedId.Length > 0)
+							suppliedIds.Add(suppliedId);
+						else
+							rowsToNumber.Add(dr);
+					}
+				}
+
+				foreach(DataRow dr in rowsToNumber)
+				{
+					// A serial whose id is taken, in this set or in the table, is passed over.
+					do
 					{
 						MaxStr   =  MaxSerialNo.GetMaxSerialNo(dataAccess,"T_IDENTITYTYPE");
 						// Padded to at least four characters, so a serial of 12 becomes 0012,
 						// while longer serials are kept whole.
 						MaxStr = MaxStr.PadLeft(4, '0');
-						dr["IDENTITYID"] = MaxStr;
 					}
-
+					while(suppliedIds.Contains(MaxStr)
+						|| IdentityTypeDAO.FindByPrimaryKey(MaxStr).Tables[0].Rows.Count > 0);
+					dr["IDENTITYID"] = MaxStr;
 				}
 				
 				// The DAO's updateEntity takes the whole set, so rows added and numbered above go
